Fields whose Display attribute names a resource class are presented by their raw resource key, and typing the translated name does not resolve to the field. When the key is spelled like the property, the label is ignored altogether. Applications translated through resources therefore get an expression field list nobody can read. Such fields should be listed and resolved by their translated text, following a language switch without registering fields again. Resource keys that resolve today should keep resolving, but give way to a real display name. If no translation can be read, the key should stand in.

The registry reads display names off a data source by reflection. For an attribute called DisplayAttribute it takes ShortName, or Name when ShortName is null or empty, and stores that string as it stands. It never asks for ResourceType. On the platform's Display attribute that property changes what the other two mean: once it is set, ShortName and Name are no longer labels but names of static properties on a resource class. So the table fills with keys where it should hold text.

Take a property Price marked with Name "PriceLabel" and a resource type Labels, where Labels.PriceLabel returns "Preis" in a German session. Today the string stored for Price is "PriceLabel". GetItems offers that as the display name, and the engine passes those items straight out as its expression items, so an editor probably shows it to the user. GetFieldName("Preis") finds no list containing the word and returns "Preis" unchanged, which is exactly what a miss looks like.

A second input is worse. Many people name the key after the property, so Price carries Name "Price" with the same resource type. The check that skips a display name equal to the property name then throws the label away, because it compares the key and not the text. The field is listed as "Price" in every language, and nothing hints that a translation exists.

The smallest repair would be to resolve the text while the alias table is built and keep storing plain strings. I decide against it because the table is only rebuilt when fields are registered or an alias is added. A user who switches language in a running application would keep the old labels until one of those happens. Resource classes are made to be read at the moment of use, so the table should hold something that can be read at that moment.

That leads me to a small type, FieldDisplayName, which keeps the key and, where there is one, the resource property behind it. Its Text is the key for a fixed name and the current resource value for a localized one. _fieldNames becomes a dictionary of lists of these, and both readers, GetFieldName and GetItems, ask for Text when they are called. Explicit aliases go through the same type with no resource, so they remain the plain strings they are now and still come ahead of attribute names.

With that in place, the first example gives "Preis" from GetItems, and GetFieldName("Preis") returns "Price". If the resource class then starts returning "Price tag", the next call to either method uses the new text with no registration in between. Items already handed out keep the text they were created with, since each one receives a finished string. Whoever shows the list has to request it again after a language switch.

Existing expressions need some care. Someone may have written "PriceLabel" in a formula, because that is the name on offer today and it does resolve. I don't want to break those, so GetFieldName gets a second pass that compares keys. It runs only after the first pass has tried every current display name. If one field's key is "Total" and another field is really displayed as "Total", the displayed one wins, since that is what the user sees. Today the outcome depends on which field comes first in the dictionary, so this is a small deliberate difference.

For a fixed name Key and Text are equal, so the second pass can never find a fixed name that the first one missed. Key is also never null, because empty attribute names are filtered out before the object is built and explicit aliases come from dictionary keys. A null argument therefore still matches nothing and comes back as null, as it does with the present Contains call. The comparison stays ordinal and case-sensitive.

The skip rule has to change along with this. A fixed name equal to the property name still adds nothing and is still dropped. A localized one is kept whatever its key is, because the key says nothing about the label. In the second example Price then lists as "Preis". In a language where the text happens to be "Price" the entry merely repeats the property name, which does no harm.

Not every resource type can deliver. I accept only a string property with a public static getter, which is what a public generated resource class exposes. If the key has no such property, the object acts as fixed text, so a mistyped key behaves as it does now, including being skipped when it equals the property name. If the getter returns null or an empty string, Text falls back to the key. An unreadable label in the list is a better sign of a missing translation than a blank row.

A getter can also throw, for instance when the resource set isn't deployed. GetFieldName walks all names whenever it is given something that isn't a field, so one broken resource class would make unrelated names fail to resolve. I catch TargetInvocationException, which is how reflection reports an exception from the getter, and use the key there too. That leaves such an application where it stands today instead of making it worse, and I catch nothing broader.

Attributes are matched by type name alone, so a class called DisplayAttribute may come from any namespace and need not have a ResourceType. I look the property up on the attribute's own type and accept its absence, rather than assume that the helper used for ShortName and Name tolerates a missing member, which would still have to be checked. The order between ShortName and Name stays as it is: with both set, ShortName is chosen and resolved, and I don't go on to Name if its translation is missing. DisplayNameAttribute is always treated as fixed text.

Both halves of RegisterAliases contain the same choice between appending to a list and starting a new one. With the element type changing, both would need the same rewrite, so I move it into AddDisplayName. Each field still gets a list of its own there, which keeps attribute names out of the explicit alias table. Duplicates are still not filtered, because removing them is a separate question.

Tests should use a small resource class with a settable static value behind its property. They should pin the listed name and the resolved field for "Preis", the same again after the value changes without registering anything, a key equal to the property name, and the old key still resolving. They should also cover a key that collides with another field's display name, and the three fallbacks: no such property, an empty value and a throwing getter. One case with a plain Name and an explicit alias should show that fixed names and their order are unaffected.

@@ -63,6 +63,49 @@
 
         public char Open { get; }
         public char Close { get; }
+    }
+
+    /// <summary>
+    /// A name under which a field is presented: fixed text, or text read from a resource class on
+    /// every access so that it follows the current language.
+    /// </summary>
+    internal class FieldDisplayName
+    {
+        private readonly PropertyInfo _resource;
+
+        public FieldDisplayName(string key, Type resourceType = null)
+        {
+            Key = key;
+
+            // Only a public static string property can supply the text. Without one the key itself
+            // is the fixed text.
+            var resource = resourceType?.GetRuntimeProperty(key);
+            var getter = resource?.GetMethod;
+            if (getter != null && getter.IsPublic && getter.IsStatic && resource.PropertyType == typeof(string))
+            {
+                _resource = resource;
+            }
+        }
+
+        public string Key { get; }
+        public bool IsLocalized => _resource != null;
+
+        public string Text
+        {
+            get
+            {
+                string text = null;
+                try
+                {
+                    text = _resource?.GetValue(null) as string;
+                }
+                catch (TargetInvocationException)
+                {
+                    // A broken resource class must not stop other names from resolving.
+                }
+                return string.IsNullOrEmpty(text) ? Key : text;
+            }
+        }
     }
 }
 
@@ -81,8 +124,8 @@
     private readonly Dictionary<string, CustomFunctionDefinition>   _functionsCustom;
     private readonly List<string>                                   _fields;
     private readonly Dictionary<string, List<string>>               _aliasCollection;
-    // alias dictionary for display names
-    private readonly Dictionary<string, List<string>>               _fieldNames;
+    // display names by field name, explicit aliases first
+    private readonly Dictionary<string, List<FieldDisplayName>>     _fieldNames;
     private readonly Dictionary<string, object>                     _constants;
     private readonly Dictionary<string, object>                     _variables;
     private readonly List<ExpressionItem>                           _customItems;
@@ -111,7 +154,7 @@
         // Alias keys and field names compare case-sensitively, unlike functions, constants and
         // variables.
         _aliasCollection    = new Dictionary<string, List<string>>();
-        _fieldNames         = new Dictionary<string, List<string>>();
+        _fieldNames         = new Dictionary<string, List<FieldDisplayName>>();
     }
 
     #endregion
@@ -121,8 +164,9 @@
     /// <summary>
     /// Maps a display alias back to its field name. A real field name wins over an alias with the
     /// same text. When several fields share an alias, the first key in dictionary enumeration order
-    /// is returned. Unknown text comes back unchanged, so the caller cannot tell a miss from a hit
-    /// by the result.
+    /// is returned. Localized names match by their current text, and by their resource key when no
+    /// display name matches. Unknown text comes back unchanged, so the caller cannot tell a miss
+    /// from a hit by the result.
     /// </summary>
     public string GetFieldName(string alias)
     {
@@ -133,7 +177,17 @@
 
         foreach (var key in _fieldNames.Keys)
         {
-            if(_fieldNames[key].Contains(alias))
+            if(_fieldNames[key].Any(name => name.Text == alias))
+            {
+                return key;
+            }
+        }
+
+        // Expressions may still spell the resource key of a localized name. It is tried last so
+        // that it never hides a name the user can see.
+        foreach (var key in _fieldNames.Keys)
+        {
+            if(_fieldNames[key].Any(name => name.Key == alias))
             {
                 return key;
             }
@@ -315,9 +369,10 @@
         var lstFields = new List<ExpressionItem>();
 
         // Each field is listed with its first alias as display name when it has one, otherwise
-        // with its own name. Custom items follow the fields.
+        // with its own name. Localized names are read at this moment. Custom items follow the
+        // fields.
         lstFields.AddRange(_fields.Select((field) =>
-            new ExpressionItem(field, field, (_fieldNames.ContainsKey(field) ? _fieldNames[field].FirstOrDefault() : field), ItemType.Field)));
+            new ExpressionItem(field, field, (_fieldNames.ContainsKey(field) ? _fieldNames[field].First().Text : field), ItemType.Field)));
 
         lstFields.AddRange(_customItems);
         return lstFields;
@@ -492,16 +547,7 @@
         {
             foreach (var field in _aliasCollection[key])
             {
-                if (_fieldNames.ContainsKey(field))
-                {
-                    // New lists are built per field so later appends from attributes do not change
-                    // the source alias table.
-                    _fieldNames[field].Add(key);
-                }
-                else
-                {
-                    _fieldNames.Add(field, new List<string> { key });
-                }
+                AddDisplayName(field, new FieldDisplayName(key));
             }
         }
 
@@ -523,6 +569,7 @@
                 foreach (Attribute attribute in attributes)
                 {
                     var fieldName = "";
+                    Type resourceType = null;
                     // Attributes are matched by type name only, so any attribute class with one of
                     // these names is read regardless of its namespace.
                     switch (attribute.GetType().Name)
@@ -535,28 +582,41 @@
                             {
                                 fieldName = AttributeExtensions.GetAttributeValue(attribute, "Name") as string;
                             }
+                            // With a resource type the name is a key into that class. A foreign
+                            // attribute of the same name may not have this property.
+                            resourceType = attribute.GetType().GetRuntimeProperty("ResourceType")?.GetValue(attribute) as Type;
                             break;
                         case "DisplayNameAttribute":
                             fieldName = AttributeExtensions.GetAttributeValue(attribute, "DisplayName") as string;
                             break;
                     }
 
-                    // A display name equal to the property name adds nothing and is skipped.
+                    // A fixed display name equal to the property name adds nothing and is skipped.
+                    // A localized one is kept, since only its key equals the property name.
                     // Duplicates across attributes are not removed.
-                    if (!string.IsNullOrEmpty(fieldName) && !fieldName.Equals(prop.Name))
+                    if (!string.IsNullOrEmpty(fieldName))
                     {
-                        if (_fieldNames.ContainsKey(prop.Name))
+                        var displayName = new FieldDisplayName(fieldName, resourceType);
+                        if (displayName.IsLocalized || !fieldName.Equals(prop.Name))
                         {
-                            _fieldNames[prop.Name].Add(fieldName);
-                        }
-                        else
-                        {
-                            _fieldNames.Add(prop.Name, new List<string>() { fieldName });
+                            AddDisplayName(prop.Name, displayName);
                         }
                     }
                 }
             }
         }
     }
+
+    private void AddDisplayName(string fieldName, FieldDisplayName displayName)
+    {
+        // Each field gets a list of its own, so names from attributes never reach the source alias
+        // table.
+        if (!_fieldNames.ContainsKey(fieldName))
+        {
+            _fieldNames.Add(fieldName, new List<FieldDisplayName>());
+        }
+
+        _fieldNames[fieldName].Add(displayName);
+    }
     #endregion
 }
